Some article tests check only the article a button is aimed at. The details and duplicate tests seed a single article, so an edit that also hits another row, or a copy taken from the wrong one, goes unnoticed. Adding a location never checks that the original keeps its stock.

Please have these tests also prove that the other articles, the duplicated article and the row on the first location stay as they were. Also cover two cases where nothing should happen: confirming the details window without a change, and a zero-stock deletion confirmed with the wrong user name.

The details test seeds A-1 with a stock of 5, starts the app, marks A-1 and confirms a changed details window. Its asserts then read A-1 alone. With one row in the table, the marked row, the first row and every row are the same thing, so the test cannot tell a correct save from one that ignores the marking. That is a gap in the setup more than in the asserts.

A concrete case shows it. Suppose the save wrote the text Schraube into every row. Under the present lines A-1 reads Schraube, PR1 is 3, SumPR1 is 15 and Marker1 is true, so everything passes. With a second article A-0 seeded first with a stock of 2 and left unmarked, its text would go from its seeded value to Schraube, and a before-and-after comparison fails. If the save went only to the first row instead, A-1 would keep its old text, and the existing Schraube assert would already fail once A-0 sits in front.

So the position of the extra article matters. Seeding it after A-1 would still catch a save that hits all rows, but not one that always takes the first. Putting A-0 ahead of A-1 covers both with one more line of setup, and its number sorts first too, so a grid ordered by number probably does not undo the arrangement.

The comparison needs a definition of unchanged. I could assert literal values for A-0, but that repeats what the seeding helper fills in, and some columns are probably empty there. Reading the fields after Start and again after the click needs no such knowledge. I keep the list to the columns a user sets: ArtText, TextF2, PR1, Marker1, StockQty and StorageLocation. Comparing every column of the row would be simpler to write, but it would tie the tests to bookkeeping columns that the program may refresh for its own reasons.

SumPR1 stays out of that list on purpose. It is price times stock, as the existing comment on 3 × 5 says, and a program may legitimately recalculate it for all rows, for example turning an empty value into zero. PR1 and StockQty are both compared, so a wrong input to that sum is still found. The helper's comment has to state this, or someone will add the column later thinking it was forgotten.

The duplicate test has the same weakness from another angle. It checks that the copy has its own Idx, the text Artikel A-1 and the location R1, but A-1 is the only possible source. With A-0 on R0 in front, a copy that takes the first row arrives with R0 as its location, and the existing location assert turns into a real check of which row was copied. Today that same mistake passes, because the first row is A-1.

The duplicate test also says nothing about the source afterwards. If duplicating moved the stock or cleared a field on A-1, the present asserts on the copy would still hold. Reading A-1's fields before marking and comparing them at the end closes that. I also want the full set of numbers, A-0, A-1 and A-2, because a second stray copy is as wrong as a missing one. The numbers are sorted before the comparison, since the order of rows in the table is not what this test is about.

Adding a location is slightly different, because both rows carry the number A-1. The present lines find the row on R2 and check that its stock is 0, but never look at R1. An implementation that moved A-1's row to R2 and zeroed it would satisfy the stock assert. Requiring a row on R1 with a stock of 5 and exactly two rows for A-1 excludes that. Here I check the stock directly instead of using the field comparison, because stock is the value at risk and the literal reads well next to the 0 for R2.

Confirming the details window without touching anything deserves its own test. A save that rebuilds the row from its controls can lose data even when the user changed nothing. I assert only the text, the stock and the set of numbers, plus that no 930 or 931 entry exists, because nobody changed the number. I deliberately do not use the whole field comparison here: a form may well store an empty text or a zero price where the row had no value, and this test should not forbid that.

The last gap is the refused deletion of zero-stock articles. The comment on ConfirmUser says a deletion only goes ahead when the name equals Form1.GB_User, and that is worth pinning for this button too, since it acts on articles the user never marked. With A-1 at 0 and A-2 at 3, answering jemand must leave both numbers in place and write no 912 entry. I leave the refusal message unasserted, because whether this button shows the same text as the ordinary delete still has to be checked; the rows and the history are what count.

I considered one broad test that seeds several articles, runs every action and compares the table at the end. It would need less code, but a failure would not say which button did the damage, and state from one step would leak into the next. Extending the existing tests keeps each failure next to the action that causes it, and the two do-nothing cases get names that describe them.

What remains is to keep the existing checks intact. Every present assert stays with its value; the extra rows only make some of them stricter. The two small helpers, one for the fields of a row and one for the sorted numbers, are private to the class. No static flag is switched by the new cases, so nothing needs restoring in a finally block.

@@ -29,6 +29,24 @@
         }
 
         /// <summary>
+        /// The fields a user sets on an article, for comparing a row before and after a click.
+        /// SumPR1 is left out on purpose: it follows from price and stock.
+        /// </summary>
+        private static object[] Fields(DataRow row)
+        {
+            return new[] { "ArtText", "TextF2", "PR1", "Marker1", "StockQty", "StorageLocation" }.Select(c => row[c]).ToArray();
+        }
+
+        /// <summary>
+        /// All article numbers in the table, sorted, so a comparison also finds a row too many or
+        /// too few.
+        /// </summary>
+        private static string[] Numbers()
+        {
+            return Form1.DT_Artikel.Rows.Cast<DataRow>().Select(r => (string)r["ArtNr"]).OrderBy(a => a).ToArray();
+        }
+
+        /// <summary>
         /// Queues the answer to the user-name query that a deletion asks. The deletion only goes
         /// ahead when the name equals Form1.GB_User.
         /// </summary>
@@ -89,8 +107,12 @@
             {
                 using (TestApp app = new TestApp())
                 {
+                    // A-0 is the first row and is not marked, so an edit that ignores the marking
+                    // shows.
+                    app.Article("A-0", 2m);
                     app.Article("A-1", 5m);
                     app.Start();
+                    object[] other = Fields(app.Row("A-0"));
                     app.Mark("A-1");
                     CloseDetails(app, f =>
                     {
@@ -108,6 +130,31 @@
                     // SumPR1 is price times stock: 3 × 5 = 15.
                     Assert.Equal(15m, (decimal)row["SumPR1"]);
                     Assert.True((bool)row["Marker1"]);
+                    // The unmarked article keeps what it had.
+                    Assert.Equal(other, Fields(app.Row("A-0")));
+                }
+            });
+        }
+
+        [Fact]
+        public void ConfirmingDetailsWithoutAnEditKeepsTheArticle()
+        {
+            Ui.Run(() =>
+            {
+                using (TestApp app = new TestApp())
+                {
+                    app.Article("A-1", 5m);
+                    app.Start();
+                    app.Mark("A-1");
+                    CloseDetails(app);
+                    app.Click("BT_DetailsItem");
+
+                    Assert.Equal(new[] { "A-1" }, Numbers());
+                    Assert.Equal("Artikel A-1", app.Row("A-1")["ArtText"]);
+                    Assert.Equal(5m, (decimal)app.Row("A-1")["StockQty"]);
+                    // The number was not changed, so neither the old nor the new one is logged.
+                    Assert.Empty(app.Log(930));
+                    Assert.Empty(app.Log(931));
                 }
             });
         }
@@ -150,8 +197,11 @@
             {
                 using (TestApp app = new TestApp())
                 {
+                    // A-0 is the first row, so a copy of the wrong article shows in its location.
+                    app.Article("A-0", 2m, "R0");
                     app.Article("A-1", 5m, "R1");
                     app.Start();
+                    object[] source = Fields(app.Row("A-1"));
                     app.Mark("A-1");
                     app.OnDialog<Form_InputBox20>(f => { f.TextBoxX1.Text = "A-2"; TestApp.Click(f.ButtonX1); });
                     app.Click("buttonItemCopyRecord");
@@ -163,6 +213,9 @@
                     Assert.Equal("Artikel A-1", copy["ArtText"]);
                     Assert.Equal("R1", copy["StorageLocation"]);
                     Assert.Equal((long)copy["Idx"], (long)app.Log(910).Single()["IDX"]);
+                    // The source keeps its fields, and the copy is the only new row.
+                    Assert.Equal(source, Fields(app.Row("A-1")));
+                    Assert.Equal(new[] { "A-0", "A-1", "A-2" }, Numbers());
                 }
             });
         }
@@ -197,6 +250,9 @@
                     // 910 entry.
                     DataRow added = Rows("A-1").Single(r => (string)r["StorageLocation"] == "R2");
                     Assert.Equal(0m, (decimal)added["StockQty"]);
+                    // The row on R1 is still there with its stock, and there is no third row.
+                    Assert.Equal(5m, (decimal)Rows("A-1").Single(r => (string)r["StorageLocation"] == "R1")["StockQty"]);
+                    Assert.Equal(2, Rows("A-1").Length);
                     Assert.Single(app.Log(910));
                 }
             });
@@ -232,6 +288,25 @@
         }
 
         [Fact]
+        public void DeleteZeroStockKeepsTheEmptyArticlesForAnotherUser()
+        {
+            Ui.Run(() =>
+            {
+                using (TestApp app = new TestApp())
+                {
+                    app.Article("A-1", 0m);
+                    app.Article("A-2", 3m);
+                    app.Start();
+                    // A-1 has no stock, but the name jemand differs from GB_User, so it stays.
+                    ConfirmUser(app, "jemand");
+                    app.Click("ButtonItem_Del0Bestand");
+                    Assert.Equal(new[] { "A-1", "A-2" }, Numbers());
+                    Assert.Empty(app.Log(912));
+                }
+            });
+        }
+
+        [Fact]
         public void DeleteZeroStockRemovesTheEmptyArticles()
         {
             Ui.Run(() =>
